Custom boards each remember their own selected iterations and areas, but the team field, the excluded work item types and the filters are saved once for all of them. Narrowing one board therefore changes every other. A user should be able to let a single custom board keep its own choice of these three, and later return it to the common ones without losing what was chosen. The choice is off by default, so existing boards and saved preferences behave as they do today. A board that keeps its own but has not chosen something yet should follow the common value.

The settings for custom boards are split in an uneven way. Selected areas are written under `SelectedAreasKey + id`, so each board has its own entry. The excluded work item types sit in `CustomBoardsExcludedWorkItemTypes`, a plain property over one fixed key, and the same goes for `FastTrackBoardTeamField` and the fast track filters. The constant behind the exclusions has the value "fastTrackExcludedWorkItemTypes", which tells me that fast track and custom boards are the same feature here, so I treat the three settings as one group.

A pair of boards shows the effect. Suppose the shared exclusions are stored as "Bug,Task", and the user works with boards "12" and "15". If the user wants board "12" to exclude only Bug, the only thing available is to assign the property, which replaces the single stored string with "Bug". Board "15" then reads a list holding just Bug too, although nobody touched it. The areas chosen for the two boards stay apart throughout, which makes the behaviour look arbitrary.

The obvious fix is to append the id to these three keys as well and be done. I reject that because it changes what people have now: every saved exclusion, filter and team field under the shared keys would stop being found, and someone who likes one common set across boards would have to repeat it on each. Sharing is a reasonable default; what is missing is a way out of it for one board.

So I make it an option per board, stored as a bool under "customBoardsKeepOwnFiltering" followed by the board id, with false as the default. `GetCustomBoardsKeepOwnFiltering` and `SetCustomBoardsKeepOwnFiltering` expose it. An id-taking getter and setter for each of the three settings consult that option, and the existing members without an id stay exactly as they are and keep meaning the shared value.

I also consider having no option and treating a board as separate as soon as something is stored under its own key. That reads neatly, but it leaves no way back: once a board has an entry, only removing it would make the board follow the shared value again. I would have to depend on how the storage treats a null write or a clear, and that is not something I want to guess at. With a bool, switching off is an ordinary write, and the board's own values remain stored for the next time it is switched on.

The choice of key lives in one private helper, `GetCustomBoardsKey`. It returns the setting name with the id appended when the board keeps its own values, and the bare setting name otherwise. Readers and writers both go through it, so they cannot disagree about where a value lives. The three settings then need no branching of their own.

Reading needs one more rule. A board that has just been switched on has nothing under its own keys, and returning an empty list would make its exclusions vanish the moment the option is enabled. `ReadStringList` already accepts default values and uses them only when the stored value is null, so I pass the shared list as those defaults. The team field does the same through the default argument of `ReadSetting`, with `FastTrackBoardTeamField` as the default.

With the new members, the earlier example comes out right. Board "12" is switched on and given a list holding only Bug, which lands under "fastTrackExcludedWorkItemTypes12". Reading with id "12" gives Bug, while reading with id "15" still resolves to the shared key and gives Bug and Task. If board "12" is switched on but never given a list, it reads Bug and Task, and it keeps tracking the shared list until it gets one of its own. Each of the three settings does this separately, so a board can have its own filters and still follow the common team field.

Empty choices deserve care, because clearing all exclusions on one board is a perfectly good choice. An empty stored string is not null, so the fallback does not apply and the shared exclusions do not creep back in. What comes back is a list holding one empty string, since splitting an empty string yields exactly that. The shared property already behaves this way, and I leave it alone so that a caller moving from the property to the id-taking method sees the same shape of result. An own team field stored as an empty string likewise counts as chosen, provided the storage hands it back as stored.

A missing id is harmless as well. Appending null or an empty string leaves the setting name unchanged, so both branches of the helper end at the shared key, and the caller gets the shared value. I see no reason to throw there, given that the iteration and area methods append the id without checks.

Writing while the option is off goes to the shared key. That is deliberate: a caller can use the id-taking methods for every board, and until someone opts in the results match what the existing members give. The consequence is that such a write reaches all boards still sharing, which is today's behaviour, and I say so in the comments on the setters.

The filter context currently goes through the shared members for exclusions and fast track filters, and it already uses the project's iteration id, as a string, as the id for the custom selections. Those calls keep compiling and keep returning what they return now. To give users the benefit, that code has to move to the id-taking methods and some screen has to offer the option; both are separate steps, and the same id is probably the right one to pass.

There is a small cost: a read for one board touches the storage for the option, the shared value and the chosen key, where the shared property needs one. These are preference lookups, so I accept that in exchange for a single path. The opening comment on the class also needs to mention the new arrangement, since it describes how custom board keys are built and would otherwise cover only iterations and areas.

Tests should use an in-memory storage and pin down a handful of things. With the option off, reading and writing by id must be equivalent to the shared members. With it on, a write for "12" must leave both the shared value and board "15" untouched, an unset value must follow a later change to the shared one, and an empty list must not fall back. Finally, switching "12" off must give the shared values again, and switching it back on must bring its own ones back.

@@ -3,7 +3,9 @@
  * property maps to one fixed key and supplies the default value that is returned when nothing is
  * stored. Scalar values pass straight through ReadSetting and WriteSetting. String lists are
  * stored as one comma-joined string and split again on read. Custom board iteration and area
- * selections use a key built by appending a caller-supplied id. The welcome-dialog flag is the
+ * selections use a key built by appending a caller-supplied id. The team field, the excluded work
+ * item types and the filters of custom boards are shared by all of them unless a board is set to
+ * keep its own, which are then stored under keys built the same way. The welcome-dialog flag is the
  * exception: it goes through global user settings and compares a stored version string instead of
  * storing a bool.
  */
@@ -52,6 +54,7 @@
         private const string FastTrackBoardTeamFieldKey = "FastTrackBoardTeamFieldKey";
         private const string FastTrackBoardSelectedFiltersKey = "fastTrackBoardSelectedFilters";
         private const string CustomBoardsExcludedWorkItemTypesKey = "fastTrackExcludedWorkItemTypes";
+        private const string CustomBoardsKeepOwnFilteringKey = "customBoardsKeepOwnFiltering";
         private const string SelectedIterationsKey = "selectedIterations";
         private const string SelectedAreasKey = " selectedAreas";
 
@@ -107,6 +110,28 @@
             set { WriteSetting(TaskBoardTeamFieldKey, value); }
         }
 
+        /// <summary>
+        /// Returns the team field that applies to one custom board. This is the shared
+        /// FastTrackBoardTeamField, unless the board keeps its own filtering and has a team field
+        /// stored for itself.
+        /// </summary>
+        public string GetCustomBoardsTeamField(string id)
+        {
+            return ReadSetting(GetCustomBoardsKey(FastTrackBoardTeamFieldKey, id), FastTrackBoardTeamField);
+        }
+
+        /// <summary>
+        /// Stores the team field for one custom board if it keeps its own filtering. Otherwise the
+        /// shared value is written, which affects every board that still uses it.
+        /// </summary>
+        public void SetCustomBoardsTeamField(string id, string teamField)
+        {
+            WriteSetting(GetCustomBoardsKey(FastTrackBoardTeamFieldKey, id), teamField);
+        }
+
+        /// <summary>
+        /// The team field shared by all custom boards that do not keep their own filtering.
+        /// </summary>
         public string FastTrackBoardTeamField
         {
             get { return ReadSetting(FastTrackBoardTeamFieldKey, string.Empty); }
@@ -202,6 +227,46 @@
             WriteStringList(SelectedAreasKey + id, selectedareaIds);
         }
 
+        /// <summary>
+        /// Tells whether the custom board with this id keeps its own team field, excluded work item
+        /// types and filters. Defaults to false, so a board uses the shared values until it is
+        /// switched over.
+        /// </summary>
+        public bool GetCustomBoardsKeepOwnFiltering(string id)
+        {
+            return ReadSetting(CustomBoardsKeepOwnFilteringKey + id, false);
+        }
+
+        /// <summary>
+        /// Only the option itself is written. Switching it off makes the board use the shared values
+        /// again, but leaves its own values stored, so they are back when it is switched on later.
+        /// </summary>
+        public void SetCustomBoardsKeepOwnFiltering(string id, bool keepOwnFiltering)
+        {
+            WriteSetting(CustomBoardsKeepOwnFilteringKey + id, keepOwnFiltering);
+        }
+
+        /// <summary>
+        /// Returns the excluded work item types that apply to one custom board. This is the shared
+        /// list, unless the board keeps its own filtering and has a list stored for itself.
+        /// </summary>
+        public List<string> GetCustomBoardsExcludedWorkItemTypes(string id)
+        {
+            return ReadCustomBoardsStringList(CustomBoardsExcludedWorkItemTypesKey, id);
+        }
+
+        /// <summary>
+        /// Stores the excluded work item types for one custom board if it keeps its own filtering.
+        /// Otherwise the shared list is written, which affects every board that still uses it.
+        /// </summary>
+        public void SetCustomBoardsExcludedWorkItemTypes(string id, List<string> excludedWorkItemTypes)
+        {
+            WriteStringList(GetCustomBoardsKey(CustomBoardsExcludedWorkItemTypesKey, id), excludedWorkItemTypes);
+        }
+
+        /// <summary>
+        /// The list shared by all custom boards that do not keep their own filtering.
+        /// </summary>
         public List<string> CustomBoardsExcludedWorkItemTypes
         {
             get { return ReadStringList(CustomBoardsExcludedWorkItemTypesKey); }
@@ -354,6 +419,15 @@
             return ReadStringList(FastTrackBoardSelectedFiltersKey);
         }
 
+        /// <summary>
+        /// Returns the filters that apply to one custom board. These are the shared fast track
+        /// filters, unless the board keeps its own filtering and has filters stored for itself.
+        /// </summary>
+        public List<string> ReadCustomBoardsFilters(string id)
+        {
+            return ReadCustomBoardsStringList(FastTrackBoardSelectedFiltersKey, id);
+        }
+
         public List<string> ReadTaskBoardFilters()
         {
             return ReadStringList(TaskBoardSelectedFiltersKey);
@@ -378,6 +452,15 @@
         public void WriteFastTrackBoardFilters(List<string> filterTypes)
         {
             WriteStringList(FastTrackBoardSelectedFiltersKey, filterTypes);
+        }
+
+        /// <summary>
+        /// Stores the filters for one custom board if it keeps its own filtering. Otherwise the
+        /// shared filters are written, which affects every board that still uses them.
+        /// </summary>
+        public void WriteCustomBoardsFilters(string id, List<string> filterTypes)
+        {
+            WriteStringList(GetCustomBoardsKey(FastTrackBoardSelectedFiltersKey, id), filterTypes);
         }
 
         /// <summary>
@@ -443,6 +526,28 @@
             return value.Split(',').ToList();
         }
 
+        /// <summary>
+        /// Picks the key under which a filtering setting of one custom board lives: the shared key
+        /// with the id appended if the board keeps its own filtering, the shared key itself if not.
+        /// For example "fastTrackBoardSelectedFilters" and id "12" give
+        /// "fastTrackBoardSelectedFilters12" or "fastTrackBoardSelectedFilters".
+        /// </summary>
+        private string GetCustomBoardsKey(string settingName, string id)
+        {
+            return GetCustomBoardsKeepOwnFiltering(id) ? settingName + id : settingName;
+        }
+
+        /// <summary>
+        /// The shared list serves as the default, so a board that keeps its own filtering follows
+        /// the shared list until something is stored for it. A stored empty string counts as a
+        /// choice of its own and does not fall back.
+        /// </summary>
+        private List<string> ReadCustomBoardsStringList(string settingName, string id)
+        {
+            var sharedValues = ReadStringList(settingName);
+            return ReadStringList(GetCustomBoardsKey(settingName, id), sharedValues.ToArray());
+        }
+
 
         private void WriteIntList(string propertyName, List<int> values)
         {
